The mask arithmetic in Clip is hard to follow and easy to break. The clamping, the conversion from the 320x480 layout to a viewport, and the projection shift are each written out once for x and once for y. The layout size and the mask camera size are repeated as bare numbers. The two mask setters also repeat the same steps.

Tidy this so each rule and each layout number is stated once, to make changing a mask safe. The picture, public members, log messages and their order must all stay as they are today.

Clip carries a mask rectangle through three steps: from the 320 by 480 layout to a normalized viewport, from there to a rectangle clamped to the view, and from that to a projection matrix. Each step treats the horizontal and vertical axes identically, yet the code spells out both axes every time. A fix to one axis can therefore miss the other, and nothing in the code says that the two are meant to match.

The clamping at the top of SetScissorRect shows this best. If x is negative, the width shrinks by the overhang and x becomes 0. A second block then does the same for y and height, and two further statements cut each size to what remains before 1. That is one rule about a start and a size, applied twice. I want it as a small function of those two values, with SetScissorRect simply asking for the clamped rectangle.

Without the branches, the rule is that the start is the larger of 0 and the given start. The size is the smaller of two things: the room left after that start, and the given size plus any negative part of the start. When the start is not negative, the negative part is 0 and the size passes through untouched. This matches the branches for both signs.

A start of -0.1 with size 0.5 makes a good check. Today the branch turns the size into 0.4 and the start into 0, and then the minimum of 1 and 0.4 leaves 0.4. The new form takes the minimum of 1 - 0 and 0.5 - 0.1, which is the same 0.4. At the other end, a start of 0.75 with size 0.5 skips the branch today and is cut to 0.25, and the new form gives 0.25 as well.

The projection step builds a zoom matrix and an offset matrix, then multiplies both with the unclipped projection. Neither matrix rotates, and the offset has unit scale, so their product is a single scale and translation. The scale is 1/width and 1/height. The translation on each axis is the zoom's own shift plus the offset's shift. One TRS call can express that directly, and the existing worked comment already describes the combined effect, so it belongs right above that call.

I keep the translation as 1 / size - 1 - start * 2 / size and do not fold it into a shorter fraction. Those are the terms the matrix product adds today, so rounding has no new reason to differ. For the rectangle (0.25, 0.5, 0.5, 0.5), the horizontal shift is 2 - 1 - 1 = 0 and the vertical shift is 2 - 1 - 2 = -1. Both axes scale by 2. That is the 2x and 2y-1 the comment promises, and the two separate matrices multiply out to the same values.

InitMask has a different awkwardness. It copies settingRect into scissorRect, overwrites that with a half-converted rectangle, and then overwrites it again with the final one. The field is public and holds two intermediate meanings along the way. A single assignment from a conversion that takes the mask and the rate is easier to trust, and the scaling of a position about the screen centre becomes one expression used for both axes.

The interface mask gives numbers to compare. With an orthographic size of 4 the rate is 4 / 240, one sixtieth. The mask (0, 237.4, 320, 4.2) goes to about (-29.5, 0.175, 60, 0.525) under the present lines. The new conversion divides by the layout size, subtracts one half, divides by the rate and adds one half back, in the same order, so it lands on the same rectangle. Clamping then yields (0, 0.175, 1, 0.525) either way.

The ranking mask deserves the same check, because it differs in y and height. Its y of 238.1 becomes about 0.2625 and its height of 1.75 becomes 0.21875. These follow from the same divisions before and after. I would check both masks with a small tolerance, since the values pass through single-precision arithmetic.

The bare numbers need names too. 320 and 480 are the layout width and height, and the 240 in the rate is half that height, although nothing ties them together today. Writing the divisor as half the named height makes the link explicit and still evaluates to 240. The two mask rectangles also sit more clearly side by side as named values, where it is obvious that they share an x of 0 and the full layout width.

The setters need the most care over order. SetInterface sets the orthographic size, writes it to textLog, and only then stores settingRect and calls InitMask. At least one test assigns textLog on the result of adding the component, so SetInterface can probably run before that field is set. If the text write throws, settingRect is untouched today. I want to keep it that way, so I only share the final pair of steps, storing the mask and rebuilding from it.

That is why I don't move the size assignment into the shared step, tempting as it looks. For SetInterface it would have to come after the text write, which would then show the old size, or the text write would have to move after the mask is applied, which changes what a failure leaves behind. Both setters keep their own assignment through one named value. In SetRankingMask the warning still appears before anything InitMask logs. The mask is now stored just after the warning instead of just before it, which no log message reveals.

Nothing public changes name or signature. The leaderboard code calls SetRankingMask and OpenCam through Clip.instance, and those calls keep compiling and get the same result. settingRect and scissorRect stay public fields holding the same final values. The new pieces are private, so they add nothing to the surface other classes can use, and constants and static values do not appear in the inspector.

Tests should pin the final scissorRect after SetInterface and after SetRankingMask, and the camera's projection for a rectangle with a negative start, one running past 1, and one fully inside. An off-centre rectangle with different x and y values matters most, because it would expose swapped axes. A zero or negative size is still not handled: both forms divide by it, so the comment stating that sizes must stay above 0 remains beside the clamp.

@@ -16,6 +16,17 @@
 
         public static Clip instance ;
 
+        // Masks are laid out on a screen of this size, whatever the real resolution.
+        private const float RefWidth = 320f;
+        private const float RefHeight = 480f;
+
+        // Orthographic size that both masks set on the camera.
+        private const float MaskCamSize = 4f;
+
+        // Both masks span the full reference width and differ only in y and height.
+        private static readonly Rect interfaceMask = new Rect(0f, 237.4f, RefWidth, 4.2f);
+        private static readonly Rect rankingMask = new Rect(0f, 238.1f, RefWidth, 1.75f);
+
         private float aspect ;
 
         public Rect scissorRect = new Rect(0f, 0f, 1f, 1f);
@@ -23,23 +34,9 @@
 
         public static void SetScissorRect(Camera cam, Rect r)
         {
-                // Clamp rect to view
-                if (r.x < 0f)
-                {
-                        // A negative origin is moved to 0 and the size shortened by the overhang:
-                        // x -0.1 with width 0.5 becomes x 0 and width 0.4. Width and height must
-                        // stay above 0, since they are divided by below.
-                        r.width += r.x;
-                        r.x = 0f;
-                }
-
-                if (r.y < 0f)
-                {
-                        r.height += r.y;
-                        r.y = 0f;
-                }
-                r.width = Mathf.Min(1f - r.x, r.width);
-                r.height = Mathf.Min(1f - r.y, r.height);
+                // Clamp rect to view. Width and height must stay above 0, since they are divided
+                // by below.
+                r = ClampToView(r);
 
                 //prepare cam
                 cam.rect = new Rect(0f, 0f, 1f, 1f);
@@ -51,19 +48,35 @@
                 // Set the camera's viewport to the clipped rect
                 cam.rect = r;
 
-                //  get scissorRect in screenSpace
-                Matrix4x4 zoomMatrix = Matrix4x4.TRS(new Vector3(1f / r.width - 1f, 1f / r.height - 1f, 0),
-
-                                                     Quaternion.identity, new Vector3(1f / r.width, 1f / r.height, 1));
-                //move scissorRect. Assume Camera have no offset.
-                Matrix4x4 offsetMatrix = Matrix4x4.TRS(new Vector3(-r.x * 2f / r.width, -r.y * 2f / r.height, 0),
-                                                       Quaternion.identity, Vector3.one);
-
                 // Scales clip space by 1/width and 1/height, then shifts it so the part of the
                 // full image under r fills the viewport. For r = (0.25, 0.5, 0.5, 0.5), x maps to
                 // 2x and y to 2y-1, so full-screen x from -0.5 to 0.5 and y from 0 to 1 fill it.
-                cam.projectionMatrix = offsetMatrix * zoomMatrix *
-                                       originalMatrix;
+                // Assume Camera have no offset.
+                Matrix4x4 clipMatrix = Matrix4x4.TRS(new Vector3(ClipShift(r.x, r.width), ClipShift(r.y, r.height), 0),
+                                                     Quaternion.identity, new Vector3(1f / r.width, 1f / r.height, 1));
+
+                cam.projectionMatrix = clipMatrix * originalMatrix;
+        }
+
+        // Cuts a normalized rect down to the part that lies between 0 and 1 on both axes.
+        private static Rect ClampToView(Rect r)
+        {
+                return new Rect(Mathf.Max(0f, r.x), Mathf.Max(0f, r.y),
+                                ClampSize(r.x, r.width), ClampSize(r.y, r.height));
+        }
+
+        // Size left on one axis once the start is moved up to 0 and the end is cut at 1:
+        // start -0.1 with size 0.5 leaves 0.4.
+        private static float ClampSize(float start, float size)
+        {
+                float overhang = Mathf.Min(0f, start);
+                return Mathf.Min(1f - Mathf.Max(0f, start), size + overhang);
+        }
+
+        // Clip space shift on one axis that centres the slice beginning at start.
+        private static float ClipShift(float start, float size)
+        {
+                return 1f / size - 1f - start * 2f / size;
         }
 
         void OnPreRender()
@@ -86,23 +99,26 @@
         public void SetInterface ()
         {
                 //set camera clip
-                camera.orthographicSize = 4f;
+                camera.orthographicSize = MaskCamSize;
 
                 textLog.text = ""+ camera.orthographicSize ;
 
-                settingRect = new Rect( 0f , 237.4f ,   320f ,  4.2f );
-
-                InitMask () ;
+                ApplyMask (interfaceMask) ;
         }
 
         public void SetRankingMask ()
         {
-                camera.orthographicSize = 4f;
-
-                settingRect = new Rect( 0f , 238.1f ,   320f ,  1.75f );
-
+                camera.orthographicSize = MaskCamSize;
 
                 Debug.LogWarning("SET IP rect");
+
+                ApplyMask (rankingMask) ;
+        }
+
+        // The mask is kept in settingRect, so a later InitMask rebuilds the same one.
+        private void ApplyMask (Rect mask)
+        {
+                settingRect = mask ;
 
                 InitMask () ;
         }
@@ -121,17 +137,11 @@
                 Debug.Log("Camera.main.orthographicSize " + Camera.main.orthographicSize );
 
                 //get camera rate . because use absolute
-                float rate = camera.orthographicSize / 240;
+                float rate = camera.orthographicSize / (RefHeight / 2f);
 
                 Debug.Log("r " + rate);
 
-                scissorRect = settingRect ;
-
-                scissorRect = new Rect( scissorRect.x / 320 , scissorRect.y / 480 ,  scissorRect.width /  (rate) / 320 , scissorRect.height /  (rate)  / 480 );
-                // Sizes are scaled by 1/rate, and positions by 1/rate about the screen centre.
-                // With size 4, the interface rect (0, 237.4, 320, 4.2) becomes (-29.5, 0.175, 60,
-                // 0.525), which SetScissorRect clamps to (0, 0.175, 1, 0.525).
-                scissorRect = new Rect( (scissorRect.x-0.5f ) / (rate)  + 0.5f  , (scissorRect.y-0.5f)  / (rate) +0.5f  , scissorRect.width ,  scissorRect.height);
+                scissorRect = MaskToViewport(settingRect, rate);
 
                 //the offset of scissor is scrren base
                 Debug.Log("scissorRect " + scissorRect.x + " " + scissorRect.y );
@@ -140,6 +150,24 @@
                 Debug.Log("Screen.height" +  Screen.height);
 
                 SetScissorRect(camera, scissorRect);
+        }
+
+        // Turns a mask on the reference screen into a normalized viewport. Sizes are scaled by
+        // 1/rate, and positions by 1/rate about the screen centre. With size 4, the interface
+        // rect (0, 237.4, 320, 4.2) becomes (-29.5, 0.175, 60, 0.525), which SetScissorRect
+        // clamps to (0, 0.175, 1, 0.525).
+        private static Rect MaskToViewport(Rect mask, float rate)
+        {
+                return new Rect(ScaleAboutCentre(mask.x / RefWidth, rate),
+                                ScaleAboutCentre(mask.y / RefHeight, rate),
+                                mask.width / rate / RefWidth,
+                                mask.height / rate / RefHeight);
+        }
+
+        // Scales a normalized position by 1/rate, keeping the screen centre, 0.5, in place.
+        private static float ScaleAboutCentre(float position, float rate)
+        {
+                return (position - 0.5f) / rate + 0.5f;
         }
 
         //For Popup (UI) . shift for create to center
